The work area tests check the stored "on" values for inline edit, filter and hot key against both the toolbar and the menu. The default "off" state is only checked on the list buttons. Nothing checks that the grid is read-only while inline edit is off. Both defaults should be pinned down too.

In the icon test, the default block asserts the off images only on the list's own buttons: `Work.ContentsListsGridlines.ContentsFilter` and `ContentsInline`, plus `HotKeyButton`. After the window is reopened with the stored values set to 1, the on images are checked on the menu items instead: `filterOnOffMenuItem` and `inlineEditMenuItem`. There it also checks that `HotKeyButton` and `hotkeyOnOffMenuItem` share one image. So a menu item that keeps a stale or missing image in the default state would pass unnoticed. The inline edit test is one-sided in the same way. It stores `uiInlineEdit` as 1 and asserts `View.ReadOnly` is false. A grid that is always editable, whatever the setting, would satisfy it.

I want to mirror what the gridlines test already does, with no value first and then the stored value, rather than write a separate test per state. That keeps the off and on checks for one setting side by side, and it reuses the same `Open`, `window.Dispose`, `Set` sequence the file already relies on. In the icon test I only add the missing menu-side assertions to the default block. Reordering it would make the later reference comparisons harder to follow.

The images are compared with `Assert.Same`, so the menu item must hold the very resource `Accessor.GetImage` returns, not a copy. That matches how the on case is checked. For the hot key I compare button and menu item directly, as the large-icon block does. Then I do not have to guess which `ToolBarInfo` image the menu uses at small size. The inline edit test is renamed so its name says the grid is editable only while the setting is on.

Take a window opened with no stored values. Today, an `inlineEditMenuItem` showing the on image, or a grid left editable, passes every test. Afterwards the first fails `Assert.Same` against `DM_TM_Icon_InlineEditOff_22`, and the second fails `Assert.True(View.ReadOnly)`. With `uiInlineEdit` stored as 1, `View.ReadOnly` is still expected to be false, exactly as before.

@@ -95,6 +95,10 @@
             Assert.True(((ToolStripMenuItem)Item("pCSpeakerMenuItem")).Checked);
             Assert.Same(Accessor.GetImage("DM_TM_Icon_FilterOff1_22"), Work.ContentsListsGridlines.ContentsFilter.Image);
             Assert.Same(Accessor.GetImage("DM_TM_Icon_InlineEditOff_22"), Work.ContentsListsGridlines.ContentsInline.Image);
+            // The menu items show the same off images as the buttons.
+            Assert.Same(Item("HotKeyButton").Image, Item("hotkeyOnOffMenuItem").Image);
+            Assert.Same(Accessor.GetImage("DM_TM_Icon_FilterOff1_22"), Item("filterOnOffMenuItem").Image);
+            Assert.Same(Accessor.GetImage("DM_TM_Icon_InlineEditOff_22"), Item("inlineEditMenuItem").Image);
 
             window.Dispose();
             // An icon size of 1 is expected to select the large images, and the other values turn
@@ -120,10 +124,14 @@
         }
 
         [Fact]
-        public void TheListCanBeEditedWhileInlineEditIsOn()
+        public void TheListCanBeEditedOnlyWhileInlineEditIsOn()
         {
+            Open();
+            // With no value stored, inline edit is off and the grid stays read-only.
+            Assert.True(View.ReadOnly);
+
+            window.Dispose();
             Set("UsrOtherSettings", "uiInlineEdit", 1);
-
             Open();
 
             // The test expects a stored inline edit value of 1 to leave the grid editable.
